CustomInitControls writes out the binding of the death date box and the death time box separately, although both must use the same attribute and both must be connected to the form. Only comments say that the two copies have to agree. The shared binding should be stated once, so that the boxes cannot drift apart. The form must behave exactly as it does now.

CustomInitControls repeats one two-step sequence. It calls SetDataPath with CDA_SECTION_PATINFO_RETRO_DATA.siaDeathDateTime on DeathDateVCLibDateBox and passes that box to Connect, then does the same for DeathTimeVCLibDateBox. The comments carry the rule that the code does not express: both boxes use the same attribute, and each needs its own Connect call. If someone changes the path for one box and overlooks the other, the code still compiles, but the date and the time no longer belong to one value. If someone drops a Connect call, that also compiles, and according to the comment that box no longer takes part in the form.

I want the rule to live in code, so I put the sequence into a private method, ConnectToDeathDateTime, which takes a box, sets the path and connects it. CustomInitControls then only says which boxes edit the death date and time. The method deliberately does not take the path as a parameter, because each call would then name the attribute again and the two calls could still disagree. A foreach over an array of the two boxes would also remove the repetition. However, it allocates an array for two fixed controls and hides their different roles, while two named calls read directly. A local variable for the path would cover only half of the problem, since the Connect calls would still be paired by hand.

The parameter type needs some care. Connect is defined outside this class and may have several overloads, so I declare the parameter as PriteTra.UI.VCLibDateBox, not as a general control type. That is the type the calls should already be resolved against, so the same overload should be chosen. I use the qualified name because VCLibDateBox is the kind of name that another imported namespace could probably also contain.

Take DeathDateVCLibDateBox as the first input. Today it gets SetDataPath(siaDeathDateTime) and then Connect(DeathDateVCLibDateBox). With the new method, dateBox refers to that same object and gets the same two calls in the same order. DeathTimeVCLibDateBox follows as the second input, again with siaDeathDateTime and then Connect. The whole sequence therefore stays as it is: date path, date connect, time path, time connect. The order is worth keeping, because Connect probably registers controls in the order in which it receives them.

Nothing else has to change. The form is created elsewhere through its parameterless constructor, which stays as it is, and the new method is private. The explanation of why Connect is needed for every box moves next to the Connect call, and CustomInitControls keeps the remark about which box edits which part. A test, if the framework allows the form to be initialised in isolation, should pin down that both boxes end up with the siaDeathDateTime path and that both are connected, the date box first.

@@ -40,16 +40,24 @@
     }
 
     /// <summary>
+    /// Привязка поля ввода к дате и времени смерти и подключение его к форме
+    /// </summary>
+    /// <param name="dateBox">Поле ввода даты или времени</param>
+    private void ConnectToDeathDateTime(PriteTra.UI.VCLibDateBox dateBox) {
+      // The path is fixed here, so every box passed in reads and writes the same value.
+      dateBox.SetDataPath(CDA_SECTION_PATINFO_RETRO_DATA.siaDeathDateTime);
+      // A box takes part in the form only after its own Connect call.
+      Connect(dateBox);
+    }
+
+    /// <summary>
     /// Действия установки свойств, выполняемые после InitControls()
     /// </summary>
     protected override void CustomInitControls() {
-      // Both boxes use siaDeathDateTime, so they read and write the same value: the date part is
-      // edited here and the hours and minutes in the time box.
-      DeathDateVCLibDateBox.SetDataPath(CDA_SECTION_PATINFO_RETRO_DATA.siaDeathDateTime);
-      Connect(DeathDateVCLibDateBox);
-      // Each box needs its own Connect call, or only one of the two would take part in the form.
-      DeathTimeVCLibDateBox.SetDataPath(CDA_SECTION_PATINFO_RETRO_DATA.siaDeathDateTime);
-      Connect(DeathTimeVCLibDateBox);
+      // Two views of one value: the date part is edited in the first box, the hours and minutes
+      // in the second.
+      ConnectToDeathDateTime(DeathDateVCLibDateBox);
+      ConnectToDeathDateTime(DeathTimeVCLibDateBox);
     }
     #region Windows Forms Designer generated code
     /// <summary>
